The X and Y grid rows announce property changes using names typed by hand as text. A rename or typo would compile cleanly and leave the dialog showing stale values. The names should be checked by the compiler, with the same notifications raised as today.

Each row type has a Name and a Space property whose setter stores the value and then calls OnPropertyChanged with a string literal, "Name" or "Space". The literals are correct today, so nothing misbehaves. The weakness is that nothing ties the text to the property it describes: if Space became Spacing and the literal were overlooked, the code would still compile and the setter would keep announcing "Space". A view bound to the new name would probably then miss changes made from code, with no error to point at the cause.

Using nameof in all four setters closes that gap. It is resolved at compile time to a constant string, so it costs nothing at run time, and it suits code that already uses expression-bodied getters, which need a newer language version than nameof does. Dropping the argument and letting the base class infer the caller's name would be shorter, but it depends on how OnPropertyChanged is declared in ViewModelBase, which would have to be checked and perhaps altered. The two row types are also near duplicates, but merging them is a separate structural decision and would not by itself make the names safe.

For example, setting Space to 3000 stores 3000 and announces "Space" under the present lines, and does exactly the same with nameof(Space). Setting Name to "B" likewise announces "Name" both ways. The difference appears only on a rename: a leftover nameof(Space) stops the build, whereas a leftover "Space" literal passes unnoticed. The grid view model creates rows such as new XExtension("A", 0) and new YExtension("1", 0), and those calls are unaffected.

Setters still notify on every assignment, even when the value is unchanged; I am leaving that alone. Binding paths written in markup remain plain text, so a rename would still need those checked by hand. A test should subscribe to a row of each type, assign both properties, and expect "Name" and "Space" respectively.

@@ -27,7 +27,7 @@
             set
             {
                 _name = value;
-                OnPropertyChanged("Name");
+                OnPropertyChanged(nameof(Name));
             }
         }
 
@@ -38,7 +38,7 @@
             set
             {
                 _space = value;
-                OnPropertyChanged("Space");
+                OnPropertyChanged(nameof(Space));
             }
         }
 
@@ -63,7 +63,7 @@
             set
             {
                 _name = value;
-                OnPropertyChanged("Name");
+                OnPropertyChanged(nameof(Name));
             }
         }
 
@@ -74,7 +74,7 @@
             set
             {
                 _space = value;
-                OnPropertyChanged("Space");
+                OnPropertyChanged(nameof(Space));
             }
         }
 
